The documents API returns the history of only one document per GetHistory call. A caller that needs the history of a whole selection has to write its own loop and collect the responses. GetHistory should also accept a collection of documents and return one response per document, in the same order. The published service contract must stay as it is, so existing implementations and clients keep working.

GetHistory takes a single DocumentItemContainerDTO and returns a single HistoryResponseContainerDTO. Anyone building an overview over several documents has to loop, call and collect the responses, and keep them lined up with the input. The need comes purely from the shape of the contract: the operation accepts one item and nothing next to it accepts several. DownloadBulk, at the end of the same interface, shows that working on a set of documents is already a normal use of this API, so a history counterpart fits in.

The obvious route is a second operation on the interface with its own OperationContract name. I decide against that here. Every class implementing IDocumentsControllerDTO would stop compiling until it gained the method, and a client built against the new contract would fail when it talks to a server that does not know the operation. An extension method on the interface gives callers the same call syntax and relies only on the existing GetHistory operation, so it works with any implementation or channel already in use. The price is one service call per document instead of one for the whole set. I accept that, but it has to be stated in the documentation so nobody takes it for a single round trip.

Overload resolution keeps the two forms apart. A call with one DocumentItemContainerDTO still binds to the interface member, because an applicable instance method always wins over an extension. Only a Collection of those items falls through to the new method. For the same reason, if the contract later gains a true bulk operation with this signature, callers holding the interface will pick it up on recompiling without touching their code.

Take a collection holding documents A, B and C. Today, passing it to GetHistory does not compile, since the only parameter type is DocumentItemContainerDTO. With the new method the result is a collection of three HistoryResponseContainerDTO entries, for A, B and C in that order. An empty collection gives an empty result and makes no service call. If the same document is given twice, it is asked for twice and yields two entries, so positions in the input and the result always match.

The remaining edge is failure. If the call for B throws, the exception reaches the caller, C is never requested and the response for A is not returned. Since this only reads history, repeating the whole call should be harmless, so I let the exception through rather than invent a placeholder response; the remarks say so. A test with a stubbed controller should pin down the order and number of responses, the empty input, the stop at the first exception, and that a single item still goes straight to the interface member.

@@ -172,6 +172,10 @@
 		/// </summary>
 		/// <param name="parameter">Defines the document to get the history of it.</param>
 		/// <returns>A response container containing the history of the specified document.</returns>
+		/// <remarks>
+		/// To get the history of several documents see
+		/// <see cref="DocumentsControllerDTOExtensions.GetHistory(IDocumentsControllerDTO, Collection{DocumentItemContainerDTO})"/>.
+		/// </remarks>
 		[OperationContract(Name = "GetHistory")]
 		HistoryResponseContainerDTO GetHistory(DocumentItemContainerDTO parameter);
 
@@ -239,4 +243,32 @@
 		[OperationContract(Name = "DownloadBulk")]
 		ZipResponseContainerDTO DownloadBulk(DownloadDocumentsDTO parameters);
 	}
+
+	/// <summary>
+	/// Bulk variants for operations of the documents API which the service contract offers per document only.
+	/// </summary>
+	public static class DocumentsControllerDTOExtensions
+	{
+		/// <summary>
+		/// Gets the history of the specified documents.
+		/// </summary>
+		/// <remarks>
+		/// Makes one service call per document, in the order of the specified documents.
+		/// An exception thrown by one of the calls ends the operation, no responses are returned then.
+		/// </remarks>
+		/// <param name="controller">Defines the documents API to get the history from.</param>
+		/// <param name="parameters">Defines the documents to get the history of.</param>
+		/// <returns>A one per document result of history response containers.</returns>
+		public static Collection<HistoryResponseContainerDTO> GetHistory(this IDocumentsControllerDTO controller, Collection<DocumentItemContainerDTO> parameters)
+		{
+			var responses = new Collection<HistoryResponseContainerDTO>();
+
+			foreach (var parameter in parameters)
+			{
+				responses.Add(controller.GetHistory(parameter));
+			}
+
+			return responses;
+		}
+	}
 }
